The rules for the local cache of pain logs, vital signs and wound records are spelled out again in every method, and they have drifted apart. When an existing pain log or vital-sign record is saved, the old state handed on for the server can contain a Pflegebericht that belongs to another kind of entity, because only the GlobalID is compared there. Saving a new record also reads the whole local table twice just to pick its negative ID. Please make every read and write follow the same pairing rule, and find the next ID without loading all rows. The IDs handed out must stay the same.

The question "which Pflegebericht belongs to this record" is answered eight times in this code: in the three single reads, once per entry in the vital-sign list, and twice in each of the two write methods. Six of those answers compare both ReferenceGuid and ReferenceFrom. The remaining two, at the start of the update branch of WriteSchmerzprot and WriteVitalwerte, compare only ReferenceGuid and take whatever row comes first.

The two loose lookups are not harmless variants. Their result goes into currentitem_bo, the snapshot taken before Merge, and the comments beside it say that these values become the old content. So a report linked under another reference string can end up as the "old" report of a pain log. The comment in GetSchmerzprot explains why both fields have to match, namely so that a report linked to some other kind of entity is not picked up. The update branches break exactly that rule.

Take a concrete case. A vital-sign record has GlobalID G, and the cache holds two Pflegebericht rows with ReferenceGuid G: the first carries the Schmerzprot reference string, the second the Vitalwerte one. Under the present lines GetVitalwerte returns the second row, while the update branch of WriteVitalwerte puts the first one into the snapshot. The lookup after UpdateLinkedPB checks the kind again and so skips the first row. One save therefore works with two different ideas of the linked report. With a single rule, the second row is chosen in all three spots.

A milder case is a record that has only the foreign row. Today the snapshot claims there was an old report, although reading the record says there is none. With the kind checked, the snapshot carries null, just like the read. I expect the code that builds the old content to cope with null, because a record without a report is already possible with the present lookup, which ends in FirstOrDefault.

I could simply append the missing condition to the two loose queries. That would cure the symptom, but eight hand-written copies of one condition are how the two deviating ones came about. I prefer one private method, ReadLinkedPBFromCache, that takes the GlobalID and the ReferenceFromEnum value and returns the first matching row or null. Each caller then has to say which kind it means, so the kind can no longer be forgotten.

The method resolves the reference string once before the query, as the present lines do, so the query expression only compares columns with plain values. It fetches the connection from DORRIVIKApplicationSource.Application.DB, the same source the read methods use, which keeps the signature down to the two values that matter. It takes no lock itself. All eight callers already run inside a DBLock block, and I state that expectation in its summary.

The present queries materialise all matches with ToList and then take the first. In the shared method I call FirstOrDefault on the query directly, as the record lookups by GlobalID already do. Without an explicit ordering the first row is still whatever SQLite yields first, so I do not expect a different choice between several reports of the same kind. Ranking such reports, for example by date, is a separate question, and I leave it alone.

The second rule that is written out twice is the negative ID of a new row. Both insert branches call ToList on the complete table only to see whether it has any entry, and then call Min over the table to get the smallest ID. As far as I know the SQLite table query has no Min of its own, so that call most likely resolves to the LINQ one and loads every row again. All of this happens while DBLock is held, and it grows with the number of cached records.

Sorting by ID and taking the first row gives the same smallest value with a query that returns at most one row. The null-conditional access turns an empty table into a null ID, so the separate emptiness check is no longer needed. I keep this query in each write method rather than making it generic: a generic version would need a shared type exposing ID, and an expression over such a type may not translate to SQL as cleanly as one over the concrete class.

The arithmetic goes into GetNextNegativeID, which caps the smallest ID at zero and subtracts one. With a smallest ID of -3, the present lines compute -4 and keep it; the new expression takes the minimum of -3 and 0 and also gives -4. With 12, the present lines compute 11, notice that it is not negative and fall back to -1; the new expression gives 0 minus 1, again -1. A smallest ID of 0 and an empty table lead to -1 both ways.

Those equalities matter, because the ID is stored with the row. Nothing else in the insert branch moves: the item is still cloned, the clone gets the ID, its version info is reset and it is inserted. The caller's own object still does not receive the ID there, and changing that would be a visible difference nobody is asking for.

For callers the signatures and the returned pairs stay as they are. The screen code awaits WriteSchmerzprot with account, mandant and data, and an existing test creates a measurement for Bewohner 7 and expects writing it to report no error; neither needs to change. The one difference on the outside is that the old state no longer carries a report of a foreign kind. In the list I keep one report query per entry, since a bulk lookup would have to rely on further report columns being filled consistently, which would have to be checked first.

A test should pin the pairing first. It would store one record and two reports with the same ReferenceGuid, the foreign kind inserted first, update the record, and assert that the old content names the matching report. The same arrangement with only the foreign report should yield old content without any report. Both belong to pain logs as well as vital signs, because both update branches have the gap.

A second group should cover the IDs: an empty table gives -1, a table holding only positive server IDs gives -1, and two new records written one after the other get -1 and -2. It is also worth having a table that mixes positive and negative IDs, since that is the normal state of a device with unsent entries, and there the result must lie one below the lowest negative ID.

@@ -46,12 +46,8 @@
 
 				if (schmprot != null)
 				{
-                    var reftyp = ReferenceFromEnum.Schmerzprot.GetStringValue();
-                    // The report must match both the entity's GlobalID and the Schmerzprot
-                    // reference string, so a report that is linked to some other kind of entity is
-                    // not picked up.
-                    var pblist = db.Table<PflegeberichtDefBO>().Where(x => x.ReferenceGuid == schmprot.GlobalID && x.ReferenceFrom == reftyp).ToList();
-					return new ServiceResponse<SchmerzprotBO>(new SchmerzprotBO(schmprot, pblist.FirstOrDefault()));
+					var linkedpb = ReadLinkedPBFromCache(schmprot.GlobalID, ReferenceFromEnum.Schmerzprot);
+					return new ServiceResponse<SchmerzprotBO>(new SchmerzprotBO(schmprot, linkedpb));
 				}
 				else
 				{
@@ -129,7 +125,9 @@
 				schmerzprot_def = db.Table<SchmerzprotDefBO>().Where(x => x.GlobalID == itemtowrite.GlobalID).FirstOrDefault();
 				if (schmerzprot_def != null)
 				{
-                    var pb = db.Table<PflegeberichtDefBO>().Where(x => x.ReferenceGuid == schmerzprot_def.GlobalID).ToList().FirstOrDefault();
+                    // The old report is found by the same rule as in GetSchmerzprot, so the old
+                    // content never carries a report of another kind of entity.
+                    var pb = ReadLinkedPBFromCache(schmerzprot_def.GlobalID, ReferenceFromEnum.Schmerzprot);
                     // The snapshot is copied before Merge changes schmerzprot_def. That way
                     // currentitem_bo keeps the old values, which later become the oldcontent JSON.
                     currentitem_bo = new SchmerzprotBO(schmerzprot_def.Copy(), pb);
@@ -146,29 +144,14 @@
 				else
 				{
 					// Insert
-					// Current count, decremented by one (Id's are negative).
-					int currentCount = 0;
-                    // Checks for an existing row first, so that Min is only called when the table
-                    // has rows.
-                    var schmentry = db.Table<SchmerzprotDefBO>().ToList().FirstOrDefault();
-					if (schmentry != null)
-					{
-						// Example: if the smallest ID is -3, the new row gets -4. If the smallest
-						// ID is 5, the result 4 is not negative and the next check turns it into
-						// -1.
-						currentCount = db.Table<SchmerzprotDefBO>().Min(x => x.ID) - 1;
-					}
-					// As there might be no Schmerzprots on the Device yet we have to make sure,
-					// that condition currentCount lt 0 is met.
-					if (currentCount >= 0)
-					{
-						currentCount = -1;
-					}
+					// Only the row with the smallest ID is read. There might be no Schmerzprots on
+					// the Device yet, in which case the smallest ID is null.
+					int? smallestid = db.Table<SchmerzprotDefBO>().OrderBy(x => x.ID).FirstOrDefault()?.ID;
 
 					// Inserts a clone, so the caller's object is not the stored instance and keeps
 					// its own ID.
 					schmerzprot_def = itemtowrite.BO.Clone();
-					schmerzprot_def.ID = currentCount;
+					schmerzprot_def.ID = GetNextNegativeID(smallestid);
 					schmerzprot_def.ResetVersionInfo();
 
 					db.Insert(schmerzprot_def);
@@ -176,8 +159,8 @@
 
                 // Update LinkedPB
                 UpdateLinkedPB<SchmerzprotDefBO, int>(db, itemtowrite, ReferenceFromEnum.Schmerzprot);
-                string reftyp = ReferenceFromEnum.Schmerzprot.GetStringValue();
-                currentitemPb_bo = db.Table<PflegeberichtDefBO>().Where(x => x.ReferenceGuid == schmerzprot_def.GlobalID && x.ReferenceFrom == reftyp).ToList().FirstOrDefault();
+                // Re-read after UpdateLinkedPB, so the returned report is the stored one.
+                currentitemPb_bo = ReadLinkedPBFromCache(schmerzprot_def.GlobalID, ReferenceFromEnum.Schmerzprot);
 			}
 
 			var requestMethod = HttpMethod.Post;
@@ -311,11 +294,10 @@
 
 				foreach (var entrybo in localentries.ToList())
 				{
-          var reftyp = ReferenceFromEnum.Vitalwerte.GetStringValue();
           // Runs one Pflegebericht query for each entry, pairing each entry with its first report
           // that has the Vitalwerte reference.
-          var pblist = db.Table<PflegeberichtDefBO>().Where(x => x.ReferenceGuid == entrybo.GlobalID && x.ReferenceFrom == reftyp).ToList();
-          entitylist.Add(new VitalwerteBO(entrybo, pblist.FirstOrDefault()));
+          var linkedpb = ReadLinkedPBFromCache(entrybo.GlobalID, ReferenceFromEnum.Vitalwerte);
+          entitylist.Add(new VitalwerteBO(entrybo, linkedpb));
 				}
 			}
 			resp = new ServiceResponse<List<VitalwerteBO>>(entitylist);
@@ -428,9 +410,8 @@
 
 				if (item != null)
 				{
-					var reftyp = ReferenceFromEnum.Vitalwerte.GetStringValue();
-					var pblist = db.Table<PflegeberichtDefBO>().Where(x => x.ReferenceGuid == item.GlobalID && x.ReferenceFrom == reftyp).ToList();					
-					return new ServiceResponse<VitalwerteBO>(new VitalwerteBO(item, pblist.FirstOrDefault()));
+					var linkedpb = ReadLinkedPBFromCache(item.GlobalID, ReferenceFromEnum.Vitalwerte);
+					return new ServiceResponse<VitalwerteBO>(new VitalwerteBO(item, linkedpb));
 				}
 				else
 				{
@@ -510,7 +491,9 @@
 				item_def = db.Table<VitalwerteDefBO>().Where(x => x.GlobalID == itemtowrite.GlobalID).FirstOrDefault();
 				if (item_def != null)
 				{
-                    var pb = db.Table<PflegeberichtDefBO>().Where(x => x.ReferenceGuid == item_def.GlobalID).ToList().FirstOrDefault();
+                    // The old report is found by the same rule as in GetVitalwerte, so the old
+                    // content never carries a report of another kind of entity.
+                    var pb = ReadLinkedPBFromCache(item_def.GlobalID, ReferenceFromEnum.Vitalwerte);
 
                     // The copy keeps the values from before the merge, and those values become the
                     // oldcontent of the queued POST.
@@ -527,24 +510,12 @@
 				else
 				{
 					// Insert
-					// Current count, decremented by one (Id's are negative).
-					int currentCount = 0;
-					var firstentry = db.Table<VitalwerteDefBO>().ToList().FirstOrDefault();
-					if (firstentry != null)
-					{
-						// Example: if the smallest ID is -1, the new row gets -2. An empty table,
-						// or a smallest ID of 0 or more, leads to -1 through the check below.
-						currentCount = db.Table<VitalwerteDefBO>().Min(x => x.ID) - 1;
-					}
-					// As there might be no Measurement on the Device yet we have to make sure,
-					// that condition currentCount lt 0 is met.
-					if (currentCount >= 0)
-					{
-						currentCount = -1;
-					}
+					// Only the row with the smallest ID is read. There might be no Measurement on
+					// the Device yet, in which case the smallest ID is null.
+					int? smallestid = db.Table<VitalwerteDefBO>().OrderBy(x => x.ID).FirstOrDefault()?.ID;
 
 					item_def = itemtowrite.BO.Clone();
-					item_def.ID = currentCount;
+					item_def.ID = GetNextNegativeID(smallestid);
 					item_def.ResetVersionInfo();
 
 					db.Insert(item_def);
@@ -552,9 +523,8 @@
 
                 // Update LinkedPB
                 UpdateLinkedPB<VitalwerteDefBO, int>(db, itemtowrite, ReferenceFromEnum.Vitalwerte);
-                string reftyp = ReferenceFromEnum.Vitalwerte.GetStringValue();
                 // Re-read after UpdateLinkedPB, so the returned report is the stored one.
-                currentitemPB_bo = db.Table<PflegeberichtDefBO>().Where(x => x.ReferenceGuid == item_def.GlobalID && x.ReferenceFrom == reftyp).ToList().FirstOrDefault();
+                currentitemPB_bo = ReadLinkedPBFromCache(item_def.GlobalID, ReferenceFromEnum.Vitalwerte);
 			}           
 
             var requestMethod = HttpMethod.Post;
@@ -659,9 +629,8 @@
 
 				if (item != null)
 				{
-                    var reftyp = ReferenceFromEnum.Wunddoku.GetStringValue();
-                    var pblist = db.Table<PflegeberichtDefBO>().Where(x => x.ReferenceGuid == item.GlobalID && x.ReferenceFrom == reftyp).ToList();
-					return new ServiceResponse<WunddokuBO>(new WunddokuBO(item, pblist.FirstOrDefault()));
+					var linkedpb = ReadLinkedPBFromCache(item.GlobalID, ReferenceFromEnum.Wunddoku);
+					return new ServiceResponse<WunddokuBO>(new WunddokuBO(item, linkedpb));
 				}
 				else
 				{
@@ -669,6 +638,40 @@
 				}
 			}
 		}
+		#endregion
+
+		#region Local cache rules
+
+		/// <summary>
+		/// Returns the first cached Pflegebericht linked to the record with this GlobalID, or null
+		/// if there is none. It takes no lock itself, so the caller must already hold DBLock.
+		/// </summary>
+		private PflegeberichtDefBO ReadLinkedPBFromCache(Guid globalid, ReferenceFromEnum referencefrom)
+		{
+			var db = DORRIVIKApplicationSource.Application.DB;
+
+			// Resolved before the query, so that the query expression only compares columns with
+			// plain values.
+			var reftyp = referencefrom.GetStringValue();
+
+			// The report must match both the entity's GlobalID and the reference string, so a
+			// report that is linked to some other kind of entity is not picked up.
+			return db.Table<PflegeberichtDefBO>()
+				.Where(x => x.ReferenceGuid == globalid && x.ReferenceFrom == reftyp)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the ID for a new local row. Such IDs are always negative and lie one below the
+		/// smallest ID in the table. Pass null when the table is empty.
+		/// </summary>
+		private static int GetNextNegativeID(int? smallestid)
+		{
+			// Example: if the smallest ID is -3, the new row gets -4. An empty table, or a smallest
+			// ID of 0 or more, leads to -1.
+			return Math.Min(smallestid.GetValueOrDefault(), 0) - 1;
+		}
+
 		#endregion
 	}
 }
